A cycle detector set to follow the current or voltage channel of its measurement point finds nothing when that point has no channel of the chosen type. It then silently keeps whatever source it had before, which may be none at all or a channel from an earlier setup. A detector set to voltage on a current-only point should use that point's current instead, and the reverse should work too. The chosen type must always win when any point using the detector has it, and must be picked up again once it becomes available. Saved setups must stay readable.

The detector resolves its source late. CreateFormulas sets Source to FindSource() ?? Source and then hands over to the base class. FindSource goes through the diagram's sorted measurement points, keeps to those whose CycleProvider is this instance, and asks each one's configuration setup for channels of _channelType. The first channel it meets is the answer. If there is none, the result is null and the old Source stays.

That last step is the weak spot. Keeping the old Source makes sense when no point uses the detector, because there is nothing better to go by. It makes much less sense when a point does use it and merely lacks the chosen type. Such a point may well have a perfectly usable channel of the other type, yet the present lookup never asks for it. The detector ends up on a channel chosen under some earlier arrangement, or on null if none was ever set.

Take a detector set to voltage, used by one point with two current channels, I1 and I2, and no voltage channel, with Source still null. Today GetChannels is asked for Voltage only, FirstOrDefault gives null, and Source stays null. With the new lookup the voltage round gives nothing, the current round follows, and Source becomes I1. If Source had been a voltage channel U1 left from an earlier build, it would stay U1 today and becomes I1 afterwards. That second change is intended: a channel of a point that uses the detector now is a better basis than a leftover.

The order of the two searches matters more than the fallback itself. The short way would be to ask each point for the chosen type and then at once for the other. But consider a voltage detector used by two points, the first with only I1 and the second with U2. The present loop passes over the first point and returns U2. Trying both types per point would return I1 and change a result that is right today. So I go through all using points for the chosen type first, and only when every one of them has failed do I start again with the other type. Every lookup that finds a channel today then finds the same one.

Two rounds over the points mean that the filter on CycleProvider should run once. I collect the using points into a list, still compared by reference and still tolerating a null entry in the sequence, and let both rounds work on that list in its sorted order. A point without a measurement method or configuration setup still yields null and is passed over, as now. With an empty list neither round finds anything, so a detector that no point uses keeps its Source exactly as before.

The types to try come from a small method that gives the chosen type first and then its counterpart: voltage after current, current after voltage. I spell out both pairs instead of treating everything that is not Current as Voltage. The field can hold whatever value it was constructed with, and if the enumeration has further members, I have no grounds for saying that current or voltage could stand in for them. Such a detector gets only its own type, so nothing changes for it.

Another possibility would be to switch _channelType itself when the other type is used. I reject that. The field is the user's choice, and the detectors are created with either PWChannelType.Current or PWChannelType.Voltage for exactly that reason. Overwriting it would make a temporary lack of voltage channels permanent. Because the field is readonly and the lookup runs on every build, the detector returns to voltage at the next build after a voltage channel appears. It also means there is nothing new to save, so existing setups read back as they do now.

One thing I still have to check is the base class. If it holds trigger levels or hysteresis as absolute values, a level meant for volts would probably suit a current badly. That does not argue against the fallback, since the alternative is no source or an unrelated one, but it should be known before release. A label that promises a voltage channel would also be slightly off while current is standing in.

A test should pin down the current-only point with a voltage detector, and the mirrored case. It should cover the two-point case where U2 must win over I1, and a rebuild after a voltage channel has been added, which must move Source from I1 to that channel. Finally, it should check that Source is untouched when no point uses the detector and when the using points have channels of neither type. The comments that describe the lookup need to state the new rule as well, since they currently promise the chosen type only.

@@ -2,8 +2,9 @@
  * Makes a cycle detector bound to a channel type rather than to a fixed channel. Just before the
  * base class builds the formulas, it scans the diagram's sorted measurement points for one whose
  * cycle provider is this very instance. It then takes the first channel of the chosen type from
- * that point's configuration setup as Source. The channel type is serialized as an integer
- * alongside the base data.
+ * that point's configuration setup as Source. If no such point has a channel of the chosen type,
+ * voltage stands in for current and current for voltage. The chosen channel type, not the one
+ * found, is serialized as an integer alongside the base data.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +17,16 @@
 {
     /// <summary>
     /// A cycle detector on the first current (or voltage) channel of the measurement point that
-    /// uses it: the channel is looked up each time the formulas are built.
+    /// uses it: the channel is looked up each time the formulas are built. Where only the other of
+    /// these two types is available, its first channel is used instead.
     /// </summary>
     [Serializable]
     internal class CycleDetectorConfigSetup : CycleDetectorBase, ISerializable
     {
         const string serChannelType = "CycleDetectorConfigSetup.ChannelType";
 
+        // The type asked for. It stays as it is when a channel of the other type stands in, so the
+        // detector returns to its own type once a using point has it.
         readonly PWChannelType _channelType;
 
         public CycleDetectorConfigSetup(IPWCycleProviderManager parent, IPWCycleProviderInfo info, PWChannelType channelType)
@@ -56,22 +60,42 @@
         protected override IPWFormulaInput CreateFormulas(IPWFormulaDatabase database, IPWFormulaInput referenceChannel, out IReadOnlyList<IPWFormulaOperation> operations,
                                                           out IPWFormulaInput cycleCheck, out IPWFormulaInput cycleFreq)
         {
-            // If no point uses this detector, or none has a channel of this type, the Source set
-            // before is kept.
+            // Looked up anew for every build, so a stand-in of the other type lasts only until a
+            // channel of the chosen type is there. If no point uses this detector, or none has a
+            // channel of any type in the search order, the Source set before is kept.
             Source = FindSource() ?? Source;
             return base.CreateFormulas(database, referenceChannel, out operations, out cycleCheck, out cycleFreq);
+        }
+
+        /// <summary>
+        /// The channel types to look for, the chosen one first. Only current and voltage can stand
+        /// in for each other; any other type is searched for alone.
+        /// </summary>
+        IEnumerable<PWChannelType> GetSearchOrder()
+        {
+            yield return _channelType;
+            if (_channelType == PWChannelType.Current)
+            {
+                yield return PWChannelType.Voltage;
+            }
+            else if (_channelType == PWChannelType.Voltage)
+            {
+                yield return PWChannelType.Current;
+            }
         }
 
         IPWChannel FindSource()
         {
             IEnumerable<IPWMeasurementPoint> points = Parent?.Parent?.Diagram?.SortedMeasurementPoints ?? Enumerable.Empty<IPWMeasurementPoint>();
-            foreach (IPWMeasurementPoint point in points)
+            // Compared by reference.
+            List<IPWMeasurementPoint> usingPoints = points.Where(p => p?.CycleProvider == this).ToList();
+            foreach (PWChannelType channelType in GetSearchOrder())
             {
-                // Compared by reference; a using point without a matching channel does not stop
-                // the search, and later points are still tried.
-                if (point?.CycleProvider == this)
+                // All using points are tried for one type before the next type is considered, so a
+                // later point with the chosen type wins over an earlier one without it.
+                foreach (IPWMeasurementPoint point in usingPoints)
                 {
-                    IPWChannel channel = point.MeasurementMethod?.ConfigSetup?.GetChannels(_channelType).FirstOrDefault();
+                    IPWChannel channel = point.MeasurementMethod?.ConfigSetup?.GetChannels(channelType).FirstOrDefault();
                     if (channel != null)
                     {
                         return channel;
